Contacts can only be listed as a whole or cut off at a record count. Anyone who knows a person's name but not the contact code has to walk the full list and compare the name fields by hand, each caller in its own way.

The contact manager should offer a listing by name. The words may come in any order and letter case, with spaces, tabs or commas between them, and each must occur in the given name, middle name, initials or family name. An optional limit counts matching contacts. Blank text selects everyone; null is rejected. Existing listings stay unchanged.

The manager's listing takes one argument, maxNrOfObjects, and hands it straight to base.list. The iterator then yields whatever the base iterator produces, cast to Contact_v3. Nothing between the two lets a caller say which contacts are wanted, so a name search today means pulling every contact and testing fields in the calling code.

That is awkward for this entity in particular because a person's name is spread over several fields. A caller who types "Anna Berg" has to know that "Anna" sits in the given name and "Berg" in the family name, and must decide what to do about a middle name or a contact stored only with initials. Each caller that solves this alone will probably solve it slightly differently, so the rule belongs next to the fields.

I split the work along the three classes. The entity decides whether its own name holds a set of words, the iterator skips contacts that do not, and the manager turns the caller's text into words and starts the listing. The result is still a Contact_v3Iterator read through NextElement, so code that consumes a plain list can consume a search without change.

The other route would be to let the system behind the adapter do the selection. The manager does pass operation names such as "SubscribeList" through base._specific, but I have no evidence of a name search among the operations the server understands, and inventing one would change the protocol. Selecting on this side needs only base.list, which is already in use. The price is that the whole contact list may be fetched for every search, and the comment on the new method says that every contact is read.

For matching, I treat the text as separate words and require each one to occur in at least one of the four fields. Joining the fields into one string and searching for the whole text would be shorter, but then "Berg Anna" fails against "Anna Berg", and "Anna Berg" fails as soon as a middle name stands between them. Checking word by word avoids both. Commas count as separators alongside spaces and tabs, because "Berg, Anna" is an ordinary way to write a name.

Take a contact with given name "Anna" and family name "Berg". Under the present lines there is no call that accepts "berg, anna"; the caller gets every contact and compares. Under the new lines the text splits into "berg" and "anna", the first is found in "Berg" and the second in "Anna", so the contact is returned. A contact named "Anna Smith" is skipped because "berg" occurs in none of its fields.

A word matches anywhere inside a field, not only at its start. That makes "berg" find a family name such as "van der Berg", and it also finds "Bergman" and "Lindberg". For a lookup where somebody picks from the results, a few extra hits are better than a missed person. Title and suffix stay out of the comparison, so "Dr Berg" only matches if "dr" happens to occur in one of the four fields; the doc comment names the fields so this is no surprise. I compare with OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine running the search.

The limit needs care. Passing it on to base.list would be the obvious move, but that bounds the records before any name is looked at. Suppose the contacts come back as Smith, Jones, Berg and the caller wants one Berg. With the present listing and a limit of 1, the caller probably receives only Smith and finds nothing. The new listing asks base.list for everything with -1, and the iterator counts down only when it hands out a match, so a limit of 1 yields Berg and the next call returns null.

A negative limit means no limit, which is also what the shorter overload passes. Zero yields nothing at all, since the iterator returns null before it touches the base. I state that here because I do not know how base.list treats zero, and the two could differ; for a count of matches, zero matches is the only sensible reading.

NextElement is shared with the plain listings, so those must come through untouched. Their iterator keeps an empty word array and a remaining count of -1. With no words the name check is true for every contact, the loop never runs, and the count is never decremented. One call still takes exactly one element from the base and returns it. The existing callers pass NextElement itself as a delegate, so its name and parameterless shape stay as they are, and the search settings arrive through a separate internal method.

The loop stops when the base iterator yields null, which I take to be its end marker; that is how callers probably drain it already. If it signalled the end by throwing, the exception would pass through the loop as it does now, so neither case leaves the search spinning. The other thing to check is any member of the base iterator that reports whether more elements remain, since it would know nothing of the name selection.

Fields without a value need handling too. I ask the matching Has method before reading each one, because I would rather not rely on what a getter gives for an unset slot, and a null value counts as no match. A contact with none of the four fields set is therefore never found by a word. The same would apply if a listing returned contacts without their name fields, so it is worth confirming that list responses carry them.

Text with no words in it, such as a few spaces or a lone comma, leaves nothing to require, so every contact qualifies, still subject to the limit. That suits a search field that starts out empty. Null is different: it more likely means a mistake in the caller, so it raises ArgumentNullException before any listing is requested. Three comments need to follow the code: the one at the top that sums up the manager, the one on NextElement, because it now skips contacts and stops at the limit, and the one on _createIterator, because the new listing makes the same cast to Contact_v3Iterator that List does.

A test should pin down word order, letter case and the comma, a match that uses the initials, and a contact lacking a given name. It should place a matching contact behind ones that do not match and search with a limit of 1, since that is the case a limit passed to base.list would break. It should also cover blank text, null and a limit of zero, and confirm that a plain listing over the same contacts still returns all of them.

@@ -4,6 +4,7 @@
  * lives in a slot numbered by its row in s_metaData, and every accessor reads or writes that slot
  * through the BusinessDataEntity base. The manager builds key-only entities from a contact code
  * for Show and Delete and supplies the iterator and primary key string the base manager asks for.
+ * It can also list contacts by name, which the iterator does by skipping those that do not match.
  */
 using System;
 using OpenWorld.Adapter.Bde;
@@ -403,6 +404,36 @@
     }
 
     /// <summary>
+    /// True when every word occurs, in any letter case, in the given name, middle name, initials or
+    /// family name. Different words may be found in different fields, and an empty array matches
+    /// every contact.
+    /// </summary>
+    internal bool _matchesName(String[] p_words)
+    {
+        foreach (String word in p_words)
+        {
+            if (!this.nameContains(word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool nameContains(String p_word)
+    {
+        return (this.HasGivenName() && containsWord(this.GetGivenName(), p_word))
+            || (this.HasMiddleName() && containsWord(this.GetMiddleName(), p_word))
+            || (this.HasInitials() && containsWord(this.GetInitials(), p_word))
+            || (this.HasFamilyName() && containsWord(this.GetFamilyName(), p_word));
+    }
+
+    private static bool containsWord(String p_value, String p_word)
+    {
+        return p_value != null && p_value.IndexOf(p_word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Returns null for every index; none of the metadata rows describe a nested component list.
     /// </summary>
     protected override BdeIterator _createComponentIterator(int index)
@@ -441,17 +472,46 @@
 
 public class Contact_v3Iterator : BdeIterator
 {
+    /// <summary>
+    /// A plain list keeps these defaults: no words to look for and, as -1, no limit on matches.
+    /// </summary>
+    private String[] _nameWords = new String[0];
+    private int _matchesLeft = -1;
+
     public Contact_v3Iterator()
     {
     }
 
     /// <summary>
     /// Casts whatever the base iterator returns to Contact_v3, and _createBde below supplies empty
-    /// Contact_v3 instances.
+    /// Contact_v3 instances. Contacts that do not match the name words are skipped, and null is
+    /// returned once the limit on matches is used up.
     /// </summary>
     public Contact_v3 NextElement()
     {
-        return (Contact_v3)base._nextElement();
+        if (_matchesLeft == 0)
+        {
+            return null;
+        }
+        Contact_v3 contact = (Contact_v3)base._nextElement();
+        while (contact != null && !contact._matchesName(_nameWords))
+        {
+            contact = (Contact_v3)base._nextElement();
+        }
+        if (contact != null && _matchesLeft > 0)
+        {
+            _matchesLeft--;
+        }
+        return contact;
+    }
+
+    /// <summary>
+    /// Called by the manager before the first NextElement; a negative limit means no limit.
+    /// </summary>
+    internal void _selectByName(String[] p_words, int maxNrOfMatches)
+    {
+        _nameWords = p_words;
+        _matchesLeft = maxNrOfMatches;
     }
 
     protected override BusinessDataEntity _createBde()
@@ -467,6 +527,11 @@
     /// </summary>
     static String _primaryKeys;
 
+    /// <summary>
+    /// Characters that separate the words of a name search, so "Berg, Anna" gives two words.
+    /// </summary>
+    private static char[] s_wordSeparators = new[] {' ', '\t', ','};
+
     public Contact_v3Manager()
     {
     }
@@ -510,6 +575,31 @@
     public Contact_v3Iterator List(int maxNrOfObjects)
     {
         return (Contact_v3Iterator)base.list(maxNrOfObjects);
+    }
+
+    /// <summary>
+    /// Lists the contacts whose given name, middle name, initials or family name together hold
+    /// every word of p_name, in any order and letter case. Text without words selects every contact.
+    /// </summary>
+    public Contact_v3Iterator ListByName(System.String p_name)
+    {
+        return ListByName(p_name, -1);
+    }
+
+    /// <summary>
+    /// The limit counts matching contacts, so it goes to the iterator and not to the base list,
+    /// which has to read every contact. A negative limit means no limit.
+    /// </summary>
+    public Contact_v3Iterator ListByName(System.String p_name, int maxNrOfObjects)
+    {
+        if (p_name == null)
+        {
+            throw new ArgumentNullException("p_name");
+        }
+        String[] words = p_name.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        Contact_v3Iterator contacts = (Contact_v3Iterator)base.list(-1);
+        contacts._selectByName(words, maxNrOfObjects);
+        return contacts;
     }
 
     /// <summary>
@@ -549,7 +639,8 @@
     }
 
     /// <summary>
-    /// List casts its result to Contact_v3Iterator, so this factory must keep returning that type.
+    /// List and ListByName cast their result to Contact_v3Iterator, so this factory must keep
+    /// returning that type.
     /// </summary>
     protected override BdeIterator _createIterator()
     {
